Binding the fishing leader mini news card does avoidable work every time. Entries that are given up on early still allocate for the player info callback, and each shown entry resolves the same news text twice. Make binding cheaper, with the card's text and behaviour unchanged, since cards may be rebound often.

The callback passed to ShowPlayerBasicCacheInfo captures dailyNewsInfo and strContinueDays. Because dailyNewsInfo is a parameter of the binding method, C# creates the closure object on entry to that method, not at the point where the lambda is written. So a bind that leaves through the return above the parse, or throws in long.Parse, has already paid for an object nobody uses. Inside the callback, CNewsText.Instance.Groups[dailyNewsInfo.cfgId] is evaluated once for SetContent and again for LocalizationMgr.Format, and the two-item list starts with no capacity, so its first Add reserves room for four.

I want the request and its lambda in a private method that is called only after the id has parsed. The captured values then belong to that method, and the early exits allocate no closure. In the callback I resolve the group once into a local and size the list for its two arguments. A shown entry still costs one closure and one delegate, which I accept. Keeping the values in fields and reusing one delegate would remove those too, but a second bind could overwrite the fields before the first callback runs, and that callback would then show the wrong days.

I also keep the group lookup inside the callback. Doing it before the request would move the failure for an unknown cfgId out of the callback and into the bind. I still build a fresh list each time, because SetContent probably keeps the reference, which would have to be checked before any reuse.

Take cfgId 7, a leader shown as "Captain" and days "30". Today that makes two lookups of group 7 and a list with four slots; afterwards it is one lookup and two slots, with "Captain" and "30" passed in the same order to both calls. With a user id of "abc", long.Parse throws either way, but no closure exists by then. A test should pin the argument order, the raw "30", and that two overlapping binds each keep their own days. UINewsMiniFrame holds this type in a field and needs no change.

@@ -64,15 +64,25 @@
             }
             
             var userId = long.Parse(strUserId);
+            RequestLeaderText(dailyNewsInfo, userId, strContinueDays);
+        }
 
+        /// <summary>
+        /// Kept apart from BindData so that the closure for the callback is allocated only when
+        /// the player info is really requested, not on BindData's early exits.
+        /// </summary>
+        private void RequestLeaderText(alteria.DailyNewsInfo dailyNewsInfo, long userId, string strContinueDays)
+        {
             // The text changes only in the callback. The leader's ShowRankName is the first
             // argument and continue_days the second, passed as raw text, so "30" appears as 30 and
             // is not comma-formatted.
             UIHelper.ShowPlayerBasicCacheInfo(userId, mGARBEZOTextTxt, mPlayerAvatar, onGetCacheCallback:(cache) =>
             {
                 var leaderName = cache.ShowRankName;
-                SetContent(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>(){ leaderName, strContinueDays});
-                mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], leaderName, strContinueDays);
+                // Looked up once and used for both calls below.
+                var newsText = CNewsText.Instance.Groups[dailyNewsInfo.cfgId];
+                SetContent(newsText, new List<string>(2){ leaderName, strContinueDays});
+                mGARBEZOTextTxt.text = LocalizationMgr.Format(newsText, leaderName, strContinueDays);
             });
         }
 
